The language picker advertises a constrained custom tag, but the only constraint today is the text box's 35-character limit. Anything typed in custom mode, such as "zh_HK", "en--GB", "English (UK)" or an empty box, is accepted silently as the track language and flows into the form. The custom box should flag a tag that is not a well-formed language tag, with an accessible explanation, and the form should be able to ask whether the current value is acceptable before saving. Behaviour for listed languages and for well-formed custom tags must stay as it is.

Today the picker keeps a combo box of common languages and a hidden free-form text box in step with one string, Value. When the user picks the last, null-coded entry, the picker switches to custom mode, and every change to the text box's Text becomes Value verbatim. The only thing standing between the user and an arbitrary string is `MaxLength = 35` on the text box. Nothing checks the shape of what is typed, so "zh_HK" (underscore instead of hyphen), "en--GB", "en GB" or an emptied box all become Value without complaint. Callers probably just read the value. The original-audio field, for instance, takes `language.Value.Trim()`, so junk lands in the package metadata.

What I want is a well-formedness check, not a registry lookup. I have no subtag registry here, and pulling one in for a picker would be far out of proportion. A structural check catches the real mistakes: wrong separators, empty subtags, spaces, punctuation, overlong parts. The shape I accept is a primary subtag of 2 to 8 letters followed by any number of hyphen-separated subtags of 1 to 8 letters or digits. A lone "x" or "i" is also allowed as the first subtag, but only when at least one subtag follows it, which covers private-use tags like "x-foo". I express that as one anchored, culture-invariant regex held in a static field. Before matching I trim the tag, because the caller trims too, and I require a length between 1 and the same 35 characters the text box enforces. I lift the 35 into a named constant so the text box limit and the check cannot drift apart. This matters because a bound track can set Value to something longer than the box would ever allow typing.

I considered blocking invalid input outright, by refusing to write Value or by reverting the text. That would fight the user mid-keystroke: "en-" is on its way to "en-GB" and is briefly malformed. It would also break the existing round trip where the text box writes Value and Synchronize writes the same text back. Flagging is the right shape. Value still follows the typing exactly as it does now. The text box gets an error state through Avalonia's `DataValidationErrors.SetError`, which the stock theme renders as the red validation adorner, and the same message goes into `AutomationProperties.SetHelpText` so screen readers hear why the field is flagged. The message goes through `PackagerLanguage.Text` like the other strings here. A new key probably falls back to its English text until it is translated, which still has to be checked.

For the form, I expose a read-only `HasValidValue` that evaluates the check against the current Value. I also expose the check itself as a public static `IsWellFormedTag`, so code that holds only a string, such as a batch track's Language, can validate without a picker instance. I am not turning `HasValidValue` into a styled property. Nothing binds to validity today, and a computed getter cannot go stale.

Where the error gets updated matters. Every path that changes Value ends in Synchronize: the combo selection handler calls it directly, and typing calls it through the Value property-changed handler, which keeps custom mode because the new value equals the box's text. The constructor calls it once as well. So Synchronize is the single point that knows the final mode and value. I add a call to a small `ShowValidation` method right after `_custom.Text = Value`, still inside the `_updating` guard. That method touches only the error attached property and automation help text, never Text or Value, so it cannot loop back through the handlers.

The error is shown only in custom mode. Listed codes are well-formed by construction. When the user picks a listed language, the box is hidden, and an error left on a hidden box would just reappear stale the next time custom mode opens. Clearing it whenever custom mode is off avoids that. Note also that custom mode is not only a user choice. Synchronize turns it on whenever a Value matches no listed code, so a bound track whose stored language is "zh_HK" opens straight into custom mode with the error already showing. That is exactly the case where the user most needs to see it.

Some concrete values. With "en-GB" typed in custom mode, both before and after the change, Value is "en-GB" and the combo shows the custom entry. Now the box also has no error and `HasValidValue` is true. With "zh_HK", today Value becomes "zh_HK" with no signal at all. After the change Value is still "zh_HK", but the box carries the error, the help text explains the expected form, and `HasValidValue` is false because the underscore fails the regex. With " en-GB " the trim makes it valid, matching what the caller stores after its own Trim. An emptied box gives Value "" and is flagged, since length 0 fails the lower bound. With "english", seven letters, the tag is well-formed and accepted. I am fine with that, because the check is about shape and not about registered languages.

Case handling stays untouched. Synchronize still matches listed codes ignoring case and leaves Value's casing alone, and the regex accepts both cases, so "ZH-hans" remains a listed match and is never flagged.

Callers are unaffected in what they get. The original-audio picker still receives `item.SourceAudioLanguage` and reads `Value.Trim()`. The grid cell still two-way binds Value to `BatchTrack.Language`. The test that sets Value to "en" still selects English. The one-way default binding mode, the "und" default, the Choices list and its null-coded last entry all stay as they are. The text box keeps its limit of 35, now through the constant. The file header gets a sentence describing the validation, so the comment keeps matching the behaviour.

One gap I accept is that the error message is resolved when it is set. If the UI language changes while an error is showing, the text updates only on the next Synchronize.

Tests should pin several things. `IsWellFormedTag` should accept "und", "en-GB", "zh-Hant-TW", "x-foo" and " en-GB ". It should reject "", "zh_HK", "en--GB", "en-", "x" and a 36-character tag. On a picker, setting Value to "zh_HK" should put it in custom mode with `DataValidationErrors.GetHasErrors` true on the custom box and `HasValidValue` false. Setting Value back to "en" should select English and clear the error. Typing "en-GB" into the custom box should leave no error.

@@ -4,10 +4,15 @@
  * mode, where typed text becomes Value. Each Value change runs Synchronize, which reselects the
  * match or falls back to custom mode. The _updating flag stops the control's own writes from
  * looping back through the handlers.
+ *
+ * A custom tag that is not a well-formed language tag (subtags of letters or digits, up to 8 each,
+ * joined by hyphens) still becomes Value, but the text box shows a validation error and
+ * HasValidValue reports false, so a form can refuse to save it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -49,6 +54,20 @@
                 : PackagerLanguage.Text(Name) + " (" + Code + ")";
     }
 
+    /// <summary>Longest tag accepted, shared by the text box limit and the well-formedness check.</summary>
+    public const int MaxTagLength = 35;
+
+    private const string InvalidTagMessage =
+        "Enter a language tag such as zh-HK or en-GB: letters or digits, up to 8 per part, joined by hyphens.";
+
+    /// <summary>
+    /// A primary subtag of 2 to 8 letters, or a lone "x" or "i" followed by at least one subtag,
+    /// then any number of hyphen-separated subtags of 1 to 8 letters or digits.
+    /// </summary>
+    private static readonly Regex TagPattern = new(
+        "^(?:[A-Za-z]{2,8}(?:-[A-Za-z0-9]{1,8})*|[IiXx](?:-[A-Za-z0-9]{1,8})+)$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The binding defaults to one-way, so a bound source receives picked or typed values only if
     /// its binding asks for two-way.
@@ -67,6 +86,20 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>True when Value, once trimmed, is a well-formed language tag.</summary>
+    public bool HasValidValue => IsWellFormedTag(Value);
+
+    /// <summary>
+    /// Checks the shape of a tag only, not whether its subtags are registered. Surrounding spaces
+    /// are ignored, matching callers that trim Value before storing it.
+    /// </summary>
+    public static bool IsWellFormedTag(string? tag)
+    {
+        if (tag == null) return false;
+        var trimmed = tag.Trim();
+        return trimmed.Length is > 0 and <= MaxTagLength && TagPattern.IsMatch(trimmed);
+    }
+
     public TrackLanguagePicker()
     {
         Spacing = 5;
@@ -80,7 +113,7 @@
         _custom = new TextBox
         {
             Name = "CustomLanguageTag",
-            MaxLength = 35,
+            MaxLength = MaxTagLength,
             PlaceholderText = "For example: zh-HK or en-GB",
             IsVisible = false
         };
@@ -133,10 +166,20 @@
             // The box mirrors Value even while hidden, so switching to custom starts from the
             // current code.
             _custom.Text = Value;
+            ShowValidation();
         }
         finally
         {
             _updating = false;
         }
     }
+
+    private void ShowValidation()
+    {
+        // Only the custom box carries the error: listed codes are always well-formed, and a hidden
+        // box should not keep an error the user cannot see when custom mode opens again.
+        var message = _customMode && !HasValidValue ? PackagerLanguage.Text(InvalidTagMessage) : null;
+        DataValidationErrors.SetError(_custom, message == null ? null : new ArgumentException(message));
+        AutomationProperties.SetHelpText(_custom, message);
+    }
 }
